The kick and transfer confirmation dialog shrinks its main text for only one language, "ZH_CN", and those sizes are fixed in code. Any other language whose wording runs too large needs a programmer and a new build. We want the text size and scale to be adjustable per language on the prefab, separately for the font size of the kick and transfer texts. Chinese must look exactly as it does now, and languages without their own settings must keep the normal sizes. Opening the dialog in Chinese should also stop writing an error to the console, since nothing has gone wrong.

Init gives the Info label a font size of 50 by 50 and the warming label 30 by 30, then fills in the text for the requested type. In both the "Kick" and the "Change" branch it compares the current language with the literal "ZH_CN" and, on a match, sets the Info transform's scale to (40, 40, 0). The transfer branch also drops the Info font size to 40 by 40, while the kick branch leaves it at 50. So the sizing rule for one language is written out twice, with a small difference between the copies.

The need follows from that shape. The wording comes from string IDs with a member name formatted in, so its length varies by language and probably overflows in some of them. Today, giving a second language smaller text means another comparison in each branch with more literals, followed by a rebuild. The numbers are visual tuning, which belongs where whoever lays out the dialog can reach it.

I want a list of per-language entries as a public field on the component, since the labels are already wired up through public fields. Each entry holds a language code, a font size for the kick text, a font size for the transfer text and one scale. The two font sizes stay separate because the present branches really do differ there. The scale is shared because both branches use the same value.

A simpler choice would be a list of language codes that all get the Chinese numbers. That would remove the repeated comparison, but it would force every added language to the same 40 by 40 font and the same scale, which is unlikely to suit them all. Exposing only the numbers and keeping the "ZH_CN" check would have the opposite flaw, because no other language could be added. An entry per language covers both for a few more lines.

The default list has to reproduce today's result precisely. It contains a single "ZH_CN" entry with a transfer font size of 40 by 40 and a scale of (40, 40, 0), and its kick font size is left unset. I treat a zero vector as "keep the normal sizing", so the kick branch never touches the font size for Chinese, just as now. The zero rule also protects a half-filled row: someone who enters only a font size does not collapse the text to nothing through a zero scale. The test has to be against the whole vector, because the existing scale has a z of 0 and must still be applied.

Take "ZH_CN" with type "Change". The present lines set the font size to 50 by 50, format the text, then set 40 by 40 and the scale (40, 40, 0). The new lines find the default entry and assign the same two values in the same order after the same Format call. With type "Kick" the font size stays at 50 by 50 and only the scale is set, under both. I keep font size before scale because the FontSize setter may itself affect the transform, and I would rather not depend on it being harmless.

Now take a language code such as "DE". Under the present lines it matches nothing, so Info stays at 50 by 50 with its scale untouched, and with the default list that is still so. If the prefab gains a "DE" entry with a transfer font size of 42 by 42 and nothing else, a transfer shows at 42 by 42, while a kick keeps 50 by 50 and neither changes the scale. The present code has no way to express that without new branches.

The Chinese path also calls Debug.LogError with a row of plus signs and "CN" in both branches. It reads as a leftover trace, and it reports an error for a perfectly normal opening. Once the language comes from a list, the message would be wrong for any other entry as well, so it goes with the comparisons it sat in. The comment above the default sizes mentions the "ZH_CN" scale, so it must point at the list instead.

Init keeps its signature, so MemberViewInterface, which passes itself, the uid, the name and the type, needs no change. The lookup can read the stored type field, because Init assigns it before either branch runs. A prefab saved before this field exists should take the default entry from the initializer, so Chinese keeps its sizing without anyone touching the asset. That is worth checking once in the editor. If two entries carry the same code, the first one wins, and codes are compared exactly, as the literal is today.

A test should pin the default entry first: "ZH_CN" gives a font size of 50 by 50 for a kick and 40 by 40 for a transfer, with a scale of (40, 40, 0) in both. It should then check that a language without an entry keeps 50 by 50 and its existing scale, and that an added entry with only a transfer font size changes that and nothing else. An emptied list is worth a case too, since it should simply give every language the normal sizes.

@@ -12,6 +12,28 @@
 {
 	public StringIDLabel Info;
     public StringIDLabel warming;
+
+	// Info text sizing for one language. A value left at zero keeps the normal sizing.
+	[System.Serializable]
+	public class InfoTextLayout
+	{
+		public string Language;
+		public Vector2 KickFontSize;
+		public Vector2 ChangeFontSize;
+		public Vector3 Scale;
+	}
+
+	// One entry per language that needs its own Info sizing, editable on the prefab.
+	public InfoTextLayout[] InfoLayouts = new InfoTextLayout[]
+	{
+		new InfoTextLayout
+		{
+			Language = "ZH_CN",
+			ChangeFontSize = new Vector2(40, 40),
+			Scale = new Vector3(40f, 40f, 0)
+		}
+	};
+
     private MemberViewInterface parentscript;
     private string type;
     private string Uid;
@@ -21,7 +43,7 @@
         this.type = type;
         this.Uid = Uid;
 
-		// Default sizes; for "ZH_CN" the Info label's scale is also set to 40 below.
+		// Default sizes; an InfoLayouts entry for the current language can override Info's below.
 		Info.FontSize = new Vector2(50, 50);
 		warming.FontSize = new Vector2(30, 30);
 		if (type == "Kick")
@@ -30,11 +52,7 @@
 			vars[0] = Namee;
 			Info.stringID = "blackTip";
 			Info.Format(vars);
-			if (Singleton<LanguageSystem>.Instance.CurrentLanguage == "ZH_CN")
-			{
-				Debug.LogError("++++++++++++++++CN");
-				Info.gameObject.transform.localScale = new Vector3(40f, 40f, 0);
-			}
+			ApplyInfoLayout();
 			// The kick text has no warning line, and the transfer text shows "resellTipWarning".
 			warming.gameObject.SetActive(false);
 		}
@@ -44,14 +62,33 @@
 			vars[0] = Namee;
 			Info.stringID = "resellTip";
 			Info.Format(vars);
-			if (Singleton<LanguageSystem>.Instance.CurrentLanguage == "ZH_CN")
-			{
-				Debug.LogError("++++++++++++++++CN");
-				Info.FontSize = new Vector2(40, 40);
-				Info.gameObject.transform.localScale = new Vector3(40f, 40f, 0);
-			}
+			ApplyInfoLayout();
 			warming.gameObject.SetActive(true);
 			warming.stringID = "resellTipWarning";
+		}
+	}
+
+	// Applies the first InfoLayouts entry for the current language, if there is one.
+	private void ApplyInfoLayout()
+	{
+		string language = Singleton<LanguageSystem>.Instance.CurrentLanguage;
+		foreach (InfoTextLayout layout in InfoLayouts)
+		{
+			if (layout.Language != language)
+			{
+				continue;
+			}
+			Vector2 fontSize = type == "Kick" ? layout.KickFontSize : layout.ChangeFontSize;
+			if (fontSize != Vector2.zero)
+			{
+				Info.FontSize = fontSize;
+			}
+			// Set after the font size, so that the entry's scale is the one that stays.
+			if (layout.Scale != Vector3.zero)
+			{
+				Info.gameObject.transform.localScale = layout.Scale;
+			}
+			return;
 		}
 	}
 
